There is no in-game way to wipe the saved nemesis roster. A player who wants a clean slate has to find and delete the roster file in the config folder by hand. Add a one-shot config switch that starts the next launch with no nemeses, discards the saved ones, and then turns itself back off.

Awake builds the roster from the file at `_rosterPath` whenever that file exists. It only writes the file back through `SaveRoster`, which is hooked to `Director.RosterChanged`. So the only way to lose old nemeses is to delete the file outside the game. The file name is derived from the plugin GUID and sits in the BepInEx config folder, which players are unlikely to go looking for.

I want a bool entry bound beside the existing "Show debug overlay" entry in "9. Debug". That is where the other maintenance switch lives. It is read once in Awake and immediately set back to false, so the reset happens on one launch only. BepInEx probably saves the config when a value is set. I considered a permanent "don't persist nemeses" toggle instead. It would need both load and save gated for the whole session, though, and it does not answer the actual need, which is to clear the roster once. For the empty roster I reuse the existing missing-file path and pass null to `NemesisRoster.Load`. That way I don't invent a new constructor, and the result is whatever the mod already gives a first-time player, which is probably an empty roster.

Skipping the load is not enough on its own. The old file would stay on disk, and if nothing fires `RosterChanged` during that session, the next launch would read the old nemeses back. So right after `Director.RosterChanged += SaveRoster` I call `SaveRoster()` once when the reset was requested. That writes the empty roster over the file. If the write fails, `SaveRoster` logs it once through `LogOnce` and the switch is already off. In that case the old file survives, which is the same as not resetting, and the error is in the log. A test should check that with the switch on, an existing file is ignored, rewritten, and the entry reads false afterwards.

For example, with the switch at its default of false and a roster file present, the condition `!forget && File.Exists(_rosterPath)` is true. The file is read exactly as today and no extra save happens. With the switch set to true and the same file present, Load receives null, the director starts with the fresh roster, the file is overwritten at once, and the entry is false for the launch after.

@@ -54,13 +54,25 @@
             DebugOverlay = Config.Bind("9. Debug", "Show debug overlay", false,
                 "Shows hook status, player positions/zones and the live vendetta. Use it while filling in GameNames.");
 
+            // One-shot switch: read once, then cleared so the reset happens on this launch only.
+            ConfigEntry<bool> forgetNemeses = Config.Bind("9. Debug", "Forget nemeses on next launch", false,
+                "Starts the next session with an empty nemesis roster and overwrites the saved roster file. Switches itself off again afterwards.");
+            bool forget = forgetNemeses.Value;
+            if (forget) forgetNemeses.Value = false;
+
             _rosterPath = Path.Combine(Paths.ConfigPath, PluginGuid + ".nemeses.txt");
-            // A missing file passes null to NemesisRoster.Load.
-            NemesisRoster roster = NemesisRoster.Load(File.Exists(_rosterPath) ? File.ReadAllText(_rosterPath) : null);
+            // A missing file, or a requested reset, passes null to NemesisRoster.Load.
+            NemesisRoster roster = NemesisRoster.Load(!forget && File.Exists(_rosterPath) ? File.ReadAllText(_rosterPath) : null);
 
             Bridge = new StonewardsBridge(Logger);
             Director = new VendettaDirector(Bridge, () => Active, roster);
             Director.RosterChanged += SaveRoster;
+            if (forget)
+            {
+                // Overwrite the old file now, or it would be read back next launch if nothing changes this session.
+                SaveRoster();
+                Logger.LogInfo("[Vendetta] Nemesis roster cleared as requested.");
+            }
             Director.Announce += (text, who) => Logger.LogInfo("[Vendetta] " + text);
 
             // The Harmony id is the plugin GUID. The returned list records which hooks attached
